The monster-code test lists the six status values twice: once as positional arguments to the code writer and once in six separate equality checks. Changing a value means editing two places that have to stay in step, and a mismatch would read as a converter bug. Each status and its value should be written once, with every status still checked after the read-back.

The first test builds a code for SLIMEKING with `MonsterCodeConverter.Data2Code(MonsterId.ID.SLIMEKING, 120, 340, 560, 780, 910, 990, eng)`. It reads the code back into a `MonsterSimpleData` and then makes six `Assert.Equal` calls, one per status. Each call repeats one of those numbers next to its `StatusId.ID`. The argument order and the assertion order together imply the pairing HP→120, POWER→340, VITALITY→560, SPEED→780, INTELLIGENCE→910, MENTAL→990, but nothing in the code ties them together. If someone changes 340 in the call and forgets the POWER assertion, the test fails and seems to blame `Code2Data`, when only the test data disagrees with itself.

My fix is two parallel static tables at the top of the class. One holds the status ids in the order `Data2Code` takes its values, and the other holds the values. The `Data2Code` call takes its six value arguments from the value table, and the six assertions become a loop that compares `CODE_VALUE[i]` with `data.GetStatusValue(CODE_STATUS[i])`. I considered an array of tuples, but it would still have to be unpacked into positional arguments for `Data2Code`, so two plain arrays indexed together are simpler. I also considered a helper that wraps `Data2Code` so the GRAVE call could share it. That call passes six tens and only checks that the code is refused, so a helper would make it longer and no clearer. I leave it as it is.

No check is dropped. The loop still runs over all six statuses for both character lists, with the same expected numbers as before. The monster id check and the `GetLife()` check against 1800 stay explicit. The 1800 does not follow from the table in any way these lines show, so I keep it as a literal. The wrong-character and short-code checks after the loop stay unchanged, and they still use the `code` built from the tables. The only trade-off is the failure message. A failing `Assert.Equal` inside the loop reports the expected and actual numbers but not the status name. Because the values are all different, the expected number still identifies the status at once.

For `eng = true`, the current call passes 120, 340, 560, 780, 910, 990 directly. The new call passes `CODE_VALUE[0]` through `CODE_VALUE[5]`, which are the same numbers in the same order, so the code string is identical. The read-back check then compares, for example, 340 against `data.GetStatusValue(StatusId.ID.POWER)` at index 1, exactly as the separate POWER assertion does today. The `eng = false` pass behaves the same way with the Japanese character list.

The two tables have to stay the same length and in `Data2Code`'s argument order. A comment above them gives that order. Both are `static readonly`, so no test can replace them at run time.

@@ -2,21 +2,26 @@
 
 public class CoreTests
 {
+	// The statuses in the order Data2Code takes their values, and the values the code test writes.
+	static readonly StatusId.ID[] CODE_STATUS = {
+		StatusId.ID.HP, StatusId.ID.POWER, StatusId.ID.VITALITY,
+		StatusId.ID.SPEED, StatusId.ID.INTELLIGENCE, StatusId.ID.MENTAL,
+	};
+	static readonly int[] CODE_VALUE = { 120, 340, 560, 780, 910, 990 };
+
 	[Fact]
 	public void MonsterCodeIsReadBackAndAWrongOneIsRefused()
 	{
 		// Both character lists must read back the same values.
 		foreach (bool eng in new[] { true, false }) {
-			string code = MonsterCodeConverter.Data2Code(MonsterId.ID.SLIMEKING, 120, 340, 560, 780, 910, 990, eng);
+			string code = MonsterCodeConverter.Data2Code(MonsterId.ID.SLIMEKING,
+				CODE_VALUE[0], CODE_VALUE[1], CODE_VALUE[2], CODE_VALUE[3], CODE_VALUE[4], CODE_VALUE[5], eng);
 			MonsterSimpleData data = new MonsterSimpleData();
 			Assert.True(MonsterCodeConverter.Code2Data(ref data, code));
 			Assert.Equal(MonsterId.ID.SLIMEKING, data.GetParam().mMonsterId);
-			Assert.Equal(120, data.GetStatusValue(StatusId.ID.HP));
-			Assert.Equal(340, data.GetStatusValue(StatusId.ID.POWER));
-			Assert.Equal(560, data.GetStatusValue(StatusId.ID.VITALITY));
-			Assert.Equal(780, data.GetStatusValue(StatusId.ID.SPEED));
-			Assert.Equal(910, data.GetStatusValue(StatusId.ID.INTELLIGENCE));
-			Assert.Equal(990, data.GetStatusValue(StatusId.ID.MENTAL));
+			for (int i = 0; i < CODE_STATUS.Length; i++) {
+				Assert.Equal(CODE_VALUE[i], data.GetStatusValue(CODE_STATUS[i]));
+			}
 			Assert.Equal(1800, data.GetLife());
 
 			// a changed status character breaks the check digits; a short code is no code
